When many children of one element are renamed, added or removed together, the tree re-reads that element's children on every notification and emits events after each one. Callers need a way to group such changes: calling BeginUpdate() on the tree and disposing the result should bring each affected child list up to date once and emit the events when the last group closes. Location lookups and filter changes inside a group must still see current children. Built children must also match the filtered order when items appear, disappear and swap places together, which today can leave them misplaced; subscribers should then also hear that the order changed.

Today every child-list notification is acted on at once. ElementChanged with ChildrenChangedTag calls ElementOnChildrenChanged directly, and ElementOnChildRenamed does the same for the parent of a renamed child. The emitting loop then runs as soon as _eventsLevel is 1 and _events holds something, so each notification that arrives from outside gets its own read of the children and its own round of events.

The cost grows with the number of siblings. If a caller renames 200 children of one built element, its list is worked out 200 times, although only the last result matters. CoreTree seals GetChildren and calls PrefetchChildren from it, so for those trees a read is likely to be more than a walk over memory. Nothing outside the tree can say that a run of changes belongs together, because _eventsLevel only covers calls nested inside a running handler.

I want a scope that a caller opens and closes. BeginUpdate raises a second counter, _updateLevel, and returns an IDisposable, so a using block closes it even when the body throws. I keep the counter apart from _eventsLevel because they mean different things: one says a handler is on the stack, the other that a caller has asked for silence. Reusing _eventsLevel would hold back emission, but it would still read the children on every notification, and that is the expensive half.

So the child lists have to wait as well. While a scope is open, UpdateOrDeferChildren records the element in _pendingChildren instead of comparing its children. A second notification for the same element finds the existing entry. With no scope open it calls ElementOnChildrenChanged exactly as before, so callers that never use the feature keep one update per notification. Display names and icon codes are still refreshed at once; only their events wait.

The renamed child needs care. ElementOnChildrenChanged takes it as a hint that one child may have moved. If A is renamed twice in a scope, the hint stays A. If A and then B are renamed, or A is renamed and a general child change also arrives, no single child explains the result, so the hint becomes null. I would rather lose the precise hint than pass on a wrong one.

Take two siblings A and B renamed under one built parent. Under the present lines that means two calls to ElementOnChildrenChanged and two passes through the emitting loop. Inside a scope, the first rename stores the parent with A, the second clears the hint, and Dispose performs one call with a null renamed child. The events queued by the renames go out in that same flush, ahead of whatever the parent's comparison adds.

Grouping makes a weakness in the existing comparison matter much more. In the DifferentItems case new objects are inserted at their index in the new state while the disappearing children are still in the list, and the ones that stay are never moved. With old children [X, Y, A] and new state [A, B], B goes in at 1, giving [X, B, Y, A], and deleting X and Y leaves [B, A]. That is wrong even without a scope, and a collected set of changes will hit it often.

I therefore place each new object right behind its predecessor in the new state, or at the front when it comes first. The predecessor is always there: it either stayed or was inserted one step earlier. In the same example B lands behind A, giving [X, Y, A, B], and the deletion leaves [A, B]. Inserting after the deletion would also work, but the event collects OldItems and NewItems between the two steps, and I prefer to leave that sequence alone.

Insertion alone cannot repair children that swapped places. For [A, B] becoming [B, C, A], the present lines yield [A, C, B] and stop there. With the new placement the list is [A, B, C], which still differs from the new state, so I call ReorderChildren, which should bring it to [B, C, A]. I pass null for the renamed child on purpose: a subscriber may answer ChildrenChanged by reading the whole list again, and replaying a single move with indices on top of that would scramble it. A general order event is safer. Subscribers can thus get an order event after ChildrenChanged where they got only the latter before.

Deferred entries can go stale. If a parent's update removes a child, that child or something below it may itself be waiting, and updating it later would renew subscriptions on a detached element. DeleteDisappearedChildren therefore discards waiting entries for the removed element and everything beneath it, before UnSubscribeAndRemoveChildren runs and while the descendants can presumably still be traced upward through AllParents.

Reads inside a scope are the other trap. GetTreeElementUseHierarchy walks the built children, so an object added earlier in the scope could fail to resolve although it resolves today. It now applies the waiting changes first. OnFilterChanged does the same, since VirtualTreeFilter calls it at moments a scope owner does not control. In both cases the events stay queued until the scope closes; only the elements are brought up to date.

ApplyPendingChildren returns before taking the lock when nothing is waiting. Lookups do not take _locker in that method today, and I do not want an ordinary lookup to block behind another thread that is emitting events. When there is work, it takes the lock and raises _eventsLevel, so a handler that answers a deletion with another ElementChanged only adds to the queue.

Closing a scope uses the same flush as ElementChanged, now in FlushEvents. A nested scope only lowers the counter, and a scope closed inside a running handler leaves emission to the enclosing call. The scope belongs to the tree rather than to a thread, so notifications from other threads are held back too, and it should be kept short. Disposing twice does nothing the second time. If reading children throws during a flush, _eventsLevel is not restored; ElementChanged already behaves that way, and I leave it as a separate matter.

Tests should pin that several renames under one parent lead to a single read of its children and no events before Dispose, that nested scopes emit only when the outer one closes, and that a child added inside a scope can be found by location before it ends. A removed element with a waiting entry must not be subscribed again. Without any scope, [X, Y, A] to [A, B] should end as [A, B] with no order event, and [A, B] to [B, C, A] should end in that order with one following ChildrenChanged, provided AddEvent does not merge the two, which still has to be checked.

@@ -3,7 +3,9 @@
  * data, and reports each change as a queued VirtualTreeViewEvent. Subclasses supply the Filter and
  * override the virtual hooks for display values, icon codes, children, subscriptions and location
  * hierarchy. Change notifications arrive at ElementChanged with a tag, which picks a handler;
- * handlers only add to _events, and the outermost ElementChanged call emits them. Through
+ * handlers only add to _events, and the outermost ElementChanged call emits them. Between
+ * BeginUpdate and the disposal of its result, child lists are only marked as changed and events
+ * are held back; closing the last scope updates each marked list once and emits. Through
  * ILocationProducer the tree also resolves a Location to a TreeElement by walking down from
  * RootNode along the hierarchy that AddHierarchy builds, and turns an element back into a Location
  * or a path.
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Tags 1 to 3 are the tagObject values ElementChanged dispatches on; 0 or any other value runs
-    /// no handler and only flushes queued events.
+    /// no handler and only flushes queued events, provided no update scope is open.
     /// </summary>
     public static int DisplayValueChangedTag { get; } = 1;
     
@@ -40,10 +42,21 @@
     
     private TreeElement _rootElement;
     /// <summary>
-    /// Nesting depth of ElementChanged calls; only the outermost call, at depth 1, emits the queued
-    /// events.
+    /// Nesting depth of calls that update the tree; only the outermost call, at depth 1, emits the
+    /// queued events.
     /// </summary>
     private int _eventsLevel;
+
+    /// <summary>
+    /// Number of open update scopes; while it is above 0 no queued event is emitted.
+    /// </summary>
+    private int _updateLevel;
+
+    /// <summary>
+    /// Elements whose children changed inside an update scope and still have to be compared, one
+    /// entry per element, in the order of their first change.
+    /// </summary>
+    private readonly List<PendingChildrenChange> _pendingChildren = new();
     
     /// <summary>
     /// C# lock is reentrant on the same thread, so a handler that calls ElementChanged again gets
@@ -74,7 +87,35 @@
 
     public void OnFilterChanged()
     {
+        // The filter works on the built children, so changes still waiting in an update scope are
+        // applied first.
+        ApplyPendingChildren();
         RootNode.FilterChanged();
+    }
+
+    /// <summary>
+    /// Groups changes until the returned object is disposed: each changed child list is updated
+    /// once, and events are emitted when the last open scope closes. The scope belongs to the
+    /// tree, not to a thread, so changes reported by other threads are held back as well.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        lock (_locker)
+        {
+            _updateLevel++;
+        }
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        lock (_locker)
+        {
+            _eventsLevel++;
+            _updateLevel--;
+            FlushEvents();
+            _eventsLevel--;
+        }
     }
 
     public IIdentificable Root { get; }
@@ -170,13 +211,36 @@
 
     private void ElementOnChildRenamed(TreeElement element, TreeElement renamedChild)
     {
-        ElementOnChildrenChanged(element, renamedChild);
+        UpdateOrDeferChildren(element, renamedChild);
+    }
+
+    /// <summary>
+    /// Outside an update scope the children are updated at once; inside one the element is only
+    /// remembered. The renamed child is kept while it is the only cause of the change, because
+    /// after several causes no single move can be expected.
+    /// </summary>
+    private void UpdateOrDeferChildren(TreeElement element, TreeElement renamedChild)
+    {
+        if (_updateLevel == 0)
+        {
+            ElementOnChildrenChanged(element, renamedChild);
+            return;
+        }
+        var pending = _pendingChildren.Find(item => ReferenceEquals(item.Element, element));
+        if (pending == null)
+        {
+            _pendingChildren.Add(new PendingChildrenChange { Element = element, RenamedChild = renamedChild });
+        }
+        else if (!ReferenceEquals(pending.RenamedChild, renamedChild))
+        {
+            pending.RenamedChild = null;
+        }
     }
 
     /// <summary>
     /// Children that were never built only get a ChildrenChanged event. Built children are compared
-    /// with the filtered new list, which leads to a move, an add/remove or nothing. renamedChild is
-    /// set only when the call comes from a rename.
+    /// with the filtered new list, which leads to a move, an add/remove, an add/remove followed by
+    /// a reorder, or nothing. renamedChild is set only when the call comes from a rename.
     /// </summary>
     public void ElementOnChildrenChanged(TreeElement element, TreeElement renamedChild = null)
     {
@@ -206,6 +270,12 @@
                 };
                 DeleteDisappearedChildren(element, comparer);
                 VirtualTreeViewEvent.AddEvent(@event, _events);
+                // The children that stay may have changed places too. No renamed child is passed,
+                // so this is reported as a general order change and not as a move by index.
+                if (!element.Children.Select(item => item.InnerObject).SequenceEqual(comparer.NewState))
+                {
+                    ReorderChildren(element, comparer, null);
+                }
                 return;
             case TreeElementListCompareResult.Equal:
                 return;
@@ -281,20 +351,26 @@
         foreach (var deletedTreeElement in element.RemoveChildren(comparer.DeletedObjects))
         {
             SubscriptionsManager.EmitEvent(deletedTreeElement, new TreeElementDeletedEvent());
+            // Waiting updates in the removed subtree would only renew subscriptions on detached
+            // elements.
+            _pendingChildren.RemoveAll(item => ReferenceEquals(item.Element, deletedTreeElement) ||
+                item.Element.AllParents.Contains(deletedTreeElement));
             deletedTreeElement.UnSubscribeAndRemoveChildren();
         }
     }
 
     private static void AddAppearedChildren(TreeElement element, TreeElementListComparer comparer)
     {
-        // New objects are inserted at their index in the new state, in ascending order; existing
-        // children are not moved here.
+        // Each new object is inserted right behind its predecessor in the new state, which is
+        // already present. The index in the new state itself would be wrong here, because children
+        // about to be deleted are still in the list. Existing children are not moved.
         for (int i = 0; i < comparer.NewState.Count; i++)
         {
             var @object = comparer.NewState[i];
             if (comparer.NewObjects.Contains(@object))
             {
-                element.InsertChild(i, @object);
+                var index = i == 0 ? 0 : element.IndexOfChild(comparer.NewState[i - 1]) + 1;
+                element.InsertChild(index, @object);
             }
         }
     }
@@ -390,6 +466,8 @@
     /// </summary>
     private TreeElement GetTreeElementUseHierarchy(Location location)
     {
+        // The walk must see current children even inside an open update scope.
+        ApplyPendingChildren();
         var hierarchy = new List<IIdentificable>();
         BuildHierarchy(location, hierarchy);
         var element = RootNode;
@@ -497,24 +575,82 @@
                 }
                 else if (tagObject == ChildrenChangedTag)
                 {
-                    ElementOnChildrenChanged(element);
+                    UpdateOrDeferChildren(element, null);
                 }
             }
-            // Level 1 means no enclosing ElementChanged is still running; the queue is copied and
-            // cleared before emitting, so handlers that reach this method again add to a fresh
-            // list, which is emitted in turn until nothing more is queued.
-            while (_eventsLevel == 1 && _events.Count > 0)
-            {
-                var events = _events.ToArray();
-                _events.Clear();
-                foreach (var virtualTreeViewEvent in events)
-                {
-                    EmitEvent(virtualTreeViewEvent);
-                }
-            }
-            // The depth drops only after the flush loop, so events queued while emitting are
-            // handled by that same loop.
+            FlushEvents();
+            // The depth drops only after the flush, so events queued while emitting are handled by
+            // that same flush.
             _eventsLevel--;
         }
     }
+
+    /// <summary>
+    /// Called with _locker held and _eventsLevel already raised. Does nothing while an enclosing
+    /// call is running or an update scope is open.
+    /// </summary>
+    private void FlushEvents()
+    {
+        // The queue is copied and cleared before emitting, so handlers that change the tree again
+        // add to a fresh list, which is emitted in turn until nothing more is queued.
+        while (_eventsLevel == 1 && _updateLevel == 0 && (_pendingChildren.Count > 0 || _events.Count > 0))
+        {
+            ApplyPendingChildren();
+            var events = _events.ToArray();
+            _events.Clear();
+            foreach (var virtualTreeViewEvent in events)
+            {
+                EmitEvent(virtualTreeViewEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the children of every waiting element; the resulting events are only queued.
+    /// </summary>
+    private void ApplyPendingChildren()
+    {
+        // Checked before locking, so lookups do not wait for the lock when nothing is pending.
+        if (_pendingChildren.Count == 0)
+        {
+            return;
+        }
+        lock (_locker)
+        {
+            _eventsLevel++;
+            // An update can drop or add entries, so the first one is taken anew each time.
+            while (_pendingChildren.Count > 0)
+            {
+                var pending = _pendingChildren[0];
+                _pendingChildren.RemoveAt(0);
+                ElementOnChildrenChanged(pending.Element, pending.RenamedChild);
+            }
+            _eventsLevel--;
+        }
+    }
+
+    private sealed class PendingChildrenChange
+    {
+        public TreeElement Element { get; set; }
+
+        public TreeElement RenamedChild { get; set; }
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private Tree _tree;
+
+        public UpdateScope(Tree tree)
+        {
+            _tree = tree;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call closes the scope.
+            var tree = _tree;
+            _tree = null;
+            tree?.EndUpdate();
+        }
+    }
 }
